The six customer address properties, CustomerAddress1, CustomerAddress2, CustomerCity, CustomerState, CustomerZip and CustomerCountry, each spell out the same lookup in full: stored value first, then the query string when there is an HTTP context. Only the field and the key differ, and the same explanatory comment is repeated six times. A change to the lookup rule has to be made six times, and one missed copy would give an inconsistent address. Please state the rule once for these properties. Callers must get exactly the values they get today, including when there is no HTTP context.

The six address getters, from CustomerAddress1 to CustomerCountry, all follow the same three steps. Each one returns its stored field if that field is neither null nor empty. If the field is empty and m_context is set, it returns the result of RequestQueryString for its own key. If there is no context either, it returns the field as it stands. Nothing varies between the six except the field that is read and the key string, such as "Customer_City" or "Customer_Zip".

The cost of this is in maintenance rather than in behaviour, because the six getters agree with each other today. The rule has evidently moved before: the v6.3.2 comment says that the source changed from Form to QueryString "once again", and that comment is pasted into every getter. The next such change needs six matching modifications. If one is missed, five parts of an address come from one source and the sixth from another, and nothing in the compiler would point that out.

I want the rule to live in one private method that takes the two things that differ: the stored value and the query-string key. I call it GetAddressValue and place it directly above CustomerAddress1, so that a reader meets the rule just before the first property that uses it. Each getter then becomes a single return statement that names its field and its key, which is the only information specific to that property.

The three steps also fold into a single condition. The query string is consulted only when the stored value is null or empty and m_context is not null. In every other case the answer is the stored value, and that covers both remaining paths: a filled field, and an empty field without a context. The present getters return the same field in two separate statements for those two paths, so one final return of storedValue is enough.

Take CustomerCity with customerCity set to "Oslo" and a request whose query string holds Customer_City=Bergen. The present getter stops at its first check and returns "Oslo". Under the new code string.IsNullOrEmpty("Oslo") is false, so the condition fails and the method returns storedValue, which is again "Oslo". The request is not read in either version.

Now take the same request with customerCity empty. The present getter passes the first check, finds a context and returns what RequestQueryString gives for "Customer_City", which should be "Bergen". The new condition is true for the same two reasons, and the same call is made with the same key. If m_context is null instead, both versions return the empty field unchanged. A null field therefore stays null and an empty string stays an empty string, and I do not want to normalise one into the other.

One detail that is easy to lose is that these getters do not store what they read from the query string. They return it directly, so the field stays empty and the next access asks the request again. Passing the field by value keeps that behaviour, because the method has no way to assign to it. A ref parameter that fills the field would look like a small improvement, but a field that was previously empty would then hold request data. Other code that reads the fields directly could notice this, so I leave it out and say in the summary that the value is not cached.

I also keep the test as IsNullOrEmpty rather than IsNullOrWhiteSpace. A stored value of a single space counts as present today and wins over the query string. With a stricter test, the request value would replace it, which is a different result for the caller. Such input is probably rare, but the purpose here is to restate the rule, not to adjust it.

I considered deriving the key from the property name, for example by adding an underscore after "Customer" or by using nameof. That would shorten the calls a little more, but the key strings are part of what the shop sends, and a later rename of a property would then silently change the request parameter. Literal keys in each getter are easy to search for and keep the external names independent of the C# names. A dictionary of keys to fields would be heavier than the problem deserves.

I limit this to the postal address because these six properties form one group and should always resolve in the same way. Other customer properties may have their own fallback or caching rules, so each would have to be checked before it adopts the same method. The name GetAddressValue reflects that scope and does not promise a general rule for all customer data.

The public surface stays as it is. The six overrides keep their names, their type and their getters, and the new method is private, so callers have nothing to adapt to. The v6.3.2 comment is still the explanation for reading the query string, so it moves with the lookup and appears once, inside GetAddressValue. The two keys that resemble each other most, "Customer_Address1" and "Customer_Address2", deserve a careful look, since a swapped key or field is the most likely mistake in a change like this.

A test should therefore check each of the six properties separately, with a different value under every key, so that a mix-up shows immediately. For each property it should pin three cases: a stored value wins over the query string, an empty field falls back to the query string, and an empty field without a context comes back unchanged. It is also worth reading a property twice with a different query value in between, to confirm that the second read returns the new value and nothing was cached.

@@ -533,115 +533,60 @@
                 return this.customerCompany;
             }
         }
+        /// <summary>
+        /// A stored address value takes precedence. Otherwise the query-string value is returned
+        /// without being cached, or storedValue itself when there is no HTTP context.
+        /// </summary>
+        private string GetAddressValue(string storedValue, string key)
+        {
+            if (string.IsNullOrEmpty(storedValue) && null != m_context)
+            {
+                //v6.3.2 - once again changing from Form to QueryString because now the query string
+                // contains these variables as well in addition to the form. 
+                return RequestQueryString(m_context.Request, key);
+            }
+            return storedValue;
+        }
         public override string CustomerAddress1
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.customerAddress1))
-                {
-                    return this.customerAddress1;
-                }
-
-                if (null != m_context)
-                {
-                    //v6.3.2 - once again changing from Form to QueryString because now the query string
-                    // contains these variables as well in addition to the form. 
-                    return RequestQueryString(m_context.Request, "Customer_Address1");
-                }
-                return this.customerAddress1;
+                return GetAddressValue(this.customerAddress1, "Customer_Address1");
             }
         }
         public override string CustomerAddress2
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.customerAddress2))
-                {
-                    return this.customerAddress2;
-                }
-
-                if (null != m_context)
-                {
-                    
-                    //v6.3.2 - once again changing from Form to QueryString because now the query string
-                    // contains these variables as well in addition to the form. 
-                    return RequestQueryString(m_context.Request, "Customer_Address2");
-                }
-                return this.customerAddress2;
+                return GetAddressValue(this.customerAddress2, "Customer_Address2");
             }
         }
         public override string CustomerCity
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.customerCity))
-                {
-                    return this.customerCity;
-                }
-
-                if (null != m_context)
-                {
-                    
-                    //v6.3.2 - once again changing from Form to QueryString because now the query string
-                    // contains these variables as well in addition to the form. 
-                    return RequestQueryString(m_context.Request, "Customer_City");
-                }
-                return this.customerCity;
+                return GetAddressValue(this.customerCity, "Customer_City");
             }
         }
         public override string CustomerState
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.customerState))
-                {
-                    return this.customerState;
-                }
-
-                if (null != m_context)
-                {
-                    //v6.3.2 - once again changing from Form to QueryString because now the query string
-                    // contains these variables as well in addition to the form. 
-                    return RequestQueryString(m_context.Request, "Customer_State");
-                }
-                return this.customerState;
+                return GetAddressValue(this.customerState, "Customer_State");
             }
         }
         public override string CustomerZip
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.customerZip))
-                {
-                    return this.customerZip;
-                }
-
-                if (null != m_context)
-                {
-                    
-                    //v6.3.2 - once again changing from Form to QueryString because now the query string
-                    // contains these variables as well in addition to the form. 
-                    return RequestQueryString(m_context.Request, "Customer_Zip");
-                }
-                return this.customerZip;
+                return GetAddressValue(this.customerZip, "Customer_Zip");
             }
         }
         public override string CustomerCountry
         {
             get
             {
-                if (!String.IsNullOrEmpty(this.customerCountry))
-                {
-                    return this.customerCountry;
-                }
-
-                if (null != m_context)
-                {
-                    //v6.3.2 - once again changing from Form to QueryString because now the query string
-                    // contains these variables as well in addition to the form. 
-                    return RequestQueryString(m_context.Request, "Customer_Country");
-                }
-                return this.customerCountry;
+                return GetAddressValue(this.customerCountry, "Customer_Country");
             }
         }
         public override string CustomerPhone
